The price-change preferences panel gives no diagnostics. When it is opened for a control that does not support price-change settings, it fails with a cast error that leaves nothing in the trace output to say whether loading or storing was under way. A stored highlight transparency that the percent editor cannot show exactly is altered silently, and saved preferences leave no record of what changed. Please make all three situations traceable through the standard .NET trace output, naming the control concerned. What is loaded, what is stored and which exceptions are thrown must stay as they are.

Both LoadSettings and StoreSettings begin by casting form.control to IControlWithPriceChangeIndicator. If the control does not implement it, an InvalidCastException leaves the method, and nothing in the panel records which operation was running. A null control is murkier still: the cast lets null through and the next line fails with a NullReferenceException. I want a trace line written before either failure, with the operation and the runtime type of the control, or a plain statement that the control is null.

The less obvious gap is the transparency. The control holds a fraction, the editor holds a percent, and the conversion on load is an int cast that truncates. The comment beside it also says that the designer limits the editor to 5–50. StoreSettings divides whatever the editor holds by 100 and writes it back, so opening the preferences and saving them can change a value that the user never touched. Today nothing reveals that.

Concrete values make it plain. A stored 0.2 shows as 20 and goes back as 0.2, so there is nothing to report. A stored 0.125 shows as 12 and would go back as 0.12. A stored 0.29 is worse, because 0.29 * 100 in double arithmetic lands just under 29 and the cast yields 28. Under the new lines the editor receives exactly the same numbers, but 0.125 and 0.29 each produce a warning with the stored fraction, the control type and the percent shown, while 0.2 stays quiet.

I could round instead of truncating, and that would cure the 0.29 case. But it changes what users see and what gets saved, and the request is for diagnostics with results left alone. It would not cover 0.125 or a value outside the editor's range either. So I keep the conversion and make its loss visible. The check reads the value back from adSpinEdit1 after the assignment, not from the truncated number, so it also catches any limiting that the editor applies at that moment. For 0.6 the editor is probably held to 50, though when it enforces its limits is worth checking. The comparison allows 1e-9, so floating-point noise in a whole percent does not raise a warning.

For storing, I take a short text description of the six settings from the control before the assignments and again after them, and trace an information line only when the two differ. Pressing save without changing anything then adds no noise. Reading the second description from the control and not from the editors means that the line reports what the control actually kept. Take a control with transparency 0.125 that the user merely opens and saves: today it becomes 0.12 without a word, and now the line shows transparency=0.125 before and transparency=0.12 after.

The description writes colors as hexadecimal ARGB, so a named color and the same color given by its components do not look like a change. It uses the invariant culture, so the fraction reads the same on every machine. The cost is a few extra reads of properties that LoadSettings already reads, which should be harmless provided the getters have no side effects.

The cast moves into one private helper shared by both methods, since two copies of the type check and message would drift apart. The helper still performs the plain cast after tracing, so an unsuitable control gets InvalidCastException as before and a null control still fails on first use. The quotes controls only construct the panel with its parameterless constructor, which I leave alone. I use System.Diagnostics.Trace because it needs no new dependency; its calls take effect only in builds that define TRACE. The header comment should mention the trace line.

A test would attach a trace listener and pin down several cases: no warning for 0.2, one for 0.125 with 12 in the editor, no information line when nothing changes, one when a color changes, and an error line followed by InvalidCastException for an unsuitable control, for both loading and storing.

@@ -2,10 +2,12 @@
  * Preferences panel for price-change display: rise and fall colors, row highlighting with a
  * brightness percent, a change indicator and colored change columns. LoadSettings and
  * StoreSettings cast form.control to IControlWithPriceChangeIndicator, so a control without it
- * makes the cast throw InvalidCastException. The check-box handlers enable or disable the
- * dependent editors.
+ * makes the cast throw InvalidCastException, after a trace line that names the control. The
+ * check-box handlers enable or disable the dependent editors.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -20,7 +22,7 @@
 
         public virtual void LoadSettings(BaseForm form)
         {
-            IControlWithPriceChangeIndicator f = (IControlWithPriceChangeIndicator)form.control;
+            IControlWithPriceChangeIndicator f = GetPriceChangeControl(form, "load");
             colorEditBuyColor.Color = f.BuyColor;
             colorEditSellColor.Color = f.SellColor;
             checkEditHighlightRow.Checked = f.HighlightRow;
@@ -29,12 +31,19 @@
             // shows as 20. The int cast truncates, so 0.125 shows as 12. The designer limits the
             // editor to 5–50.
             adSpinEdit1.Value = (int)(f.HighlightTransparency * 100);
+            // StoreSettings writes back what the editor holds, so report a value it cannot show.
+            if (Math.Abs((double) adSpinEdit1.Value/100 - f.HighlightTransparency) > 1e-9)
+            {
+                Trace.TraceWarning("PriceChangeModule: highlight transparency {0} of {1} is shown as {2}%.",
+                    f.HighlightTransparency, form.control.GetType().FullName, adSpinEdit1.Value);
+            }
             DrawChangeIcon.Checked = f.DrawChangeIcon;
         }
 
         public virtual void StoreSettings(BaseForm form)
         {
-            IControlWithPriceChangeIndicator f = (IControlWithPriceChangeIndicator)form.control;
+            IControlWithPriceChangeIndicator f = GetPriceChangeControl(form, "store");
+            var before = DescribeSettings(f);
             f.BuyColor = colorEditBuyColor.Color;
             f.SellColor = colorEditSellColor.Color;
             f.HighlightRow = checkEditHighlightRow.Checked;
@@ -42,6 +51,32 @@
             f.HighlightTransparency = (double) adSpinEdit1.Value/100;
             f.UseColorsForChangeColumns = UseColorsForChangeColumns.Checked;
             f.DrawChangeIcon = DrawChangeIcon.Checked;
+            var after = DescribeSettings(f);
+            if (before != after)
+            {
+                Trace.TraceInformation("PriceChangeModule: {0} changed from [{1}] to [{2}].",
+                    form.control.GetType().FullName, before, after);
+            }
+        }
+
+        private static IControlWithPriceChangeIndicator GetPriceChangeControl(BaseForm form, string operation)
+        {
+            object control = form.control;
+            if (!(control is IControlWithPriceChangeIndicator))
+            {
+                Trace.TraceError("PriceChangeModule: cannot {0} settings, {1} has no price-change display.",
+                    operation, control == null ? "a null control" : control.GetType().FullName);
+            }
+            // The trace line only explains the failure; an unsuitable control still throws here.
+            return (IControlWithPriceChangeIndicator)control;
+        }
+
+        private static string DescribeSettings(IControlWithPriceChangeIndicator f)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "buy={0:X8}, sell={1:X8}, highlightRow={2}, transparency={3}, changeColumns={4}, changeIcon={5}",
+                f.BuyColor.ToArgb(), f.SellColor.ToArgb(), f.HighlightRow,
+                f.HighlightTransparency, f.UseColorsForChangeColumns, f.DrawChangeIcon);
         }
 
         private void checkEditHighlightRow_CheckedChanged(object sender, EventArgs e)
